The connection test for a regular S3 location reports only one bucket configuration problem at a time. A bucket with versioning and MFA delete both on, or a Backblaze bucket with file lock on and the wrong lifecycle rule, has to be fixed and tested again before the next problem shows up. A Backblaze bucket with several lifecycle rules, or with no rule list at all, fails with a generic collection exception instead of the lifecycle error. One run should report every such problem, in today's checking order, and any deviation from the single expected rule should give the lifecycle error.

The versioning test is a chain of throws. For a provider other than Backblaze, TestContainerVersioning throws S3BucketVersioningEnabled when the VersioningEnabled flag is set, and only a bucket that passes that reaches the MFADelete check. For Backblaze it calls CheckBackblazeLifecycleToKeepLastVersion, which throws on a missing bucket, then on an enabled file lock, then on the wrong lifecycle rule, and again the MFA check only runs if all of that is clean. Each throw hides whatever comes after it.

The hiding is not needed. TestContainer receives a list of failures, and a LannotoError is added to that list instead of being rethrown, so the surrounding flow is already built to carry more than one problem. The limit comes purely from using an exception as the return value of several independent checks.

Take a status with both VersioningEnabled and MFADelete on an ordinary S3 bucket. Under the present lines S3BucketVersioningEnabled is thrown and failures gains that one entry; MFADelete is never looked at. Under the new lines failures gains S3BucketVersioningEnabled followed by S3MFADeleteEnabled. This is a natural combination, since MFA delete is a setting on versioned buckets, so the person setting up the location is quite likely to meet it.

The second fault sits in the lifecycle comparison. It calls SingleOrDefault on bucket.LifecycleRules, which is right for zero rules or one, but throws InvalidOperationException for two or more. With two rules, say the expected one plus another for some folder, the present code never reaches S3BucketLifecycleNotLastVersionOnly; a message about a sequence containing more than one element escapes instead. That is not a LannotoError, so it does not get the treatment the comment in TestContainer describes. Two rules are simply another way of not having the one expected rule, so they should give the same lifecycle error.

A null rule list has the same flavour: SingleOrDefault throws ArgumentNullException on it. Leaving that alone would become worse once the checks continue after a file lock problem, because a locked bucket with a null list reports the lock today and would then report only the collection exception. So I copy the list with a null-conditional ToList and require a count of exactly one before comparing. A null list, an empty list, several rules and one wrong rule all end in the lifecycle error, while one rule equal to the expected one still passes.

For the collecting itself I turn the checks into methods that yield LannotoError objects: FindVersioningProblems for the status flags, and FindBackblazeBucketProblems in place of the private check method. The conditions and resource names stay as they are, and so does the order, which means the first problem found is the one that is thrown today. A missing bucket info ends the Backblaze part early, since there is no lock configuration or rule list to read, but the MFA flag is still examined because it comes from the status argument.

TestContainerVersioning has no failures parameter, and it overrides a base method, so I do not want to touch its signature. The tempting shortcut is to write every problem into failures and return normally. That would alter the flow: the container test would carry on past a bucket already known to be unsuitable, and whatever it probably does next would run where it does not run now. I therefore keep throwing the first problem, so the container test ends at the same point as before.

The remaining problems need a way to TestContainer. Wrapping them all in an AggregateException would not work, because that is not a LannotoError and anything expecting one would miss it. Attaching them to the first error as extra info would blur separate problems into one entry. A small private list, _furtherVersioningProblems, is the plainest route: TestContainerVersioning fills it with everything after the first problem, and TestContainer appends its content to failures once the first one has been recorded.

The list has to be emptied at the start of TestContainer, otherwise a second run on the same object would repeat problems from the previous one. I append after the whole try statement and not inside the handler, so the extra problems also arrive if the base flow happens to record the first error itself. This relies on the base TestContainer being what calls TestContainerVersioning, which is very probably so but should be checked; if it were called from elsewhere, the first problem would still be thrown as now and only the extra ones would be missing.

S3ImmutableTestConnection derives from this class and overrides TestContainerVersioning with its own rules. Its signature still matches, and unless it calls the base version the list stays empty, so the loop in TestContainer adds nothing for it. If it does call the base version, it still gets the first problem as an exception. The installer registration of S3TestConnection is unaffected because the constructor does not change.

Two smaller consequences are worth noting. The extra errors are never thrown, so they carry no stack trace; that is acceptable for configuration findings whose value lies in the resource message. The iterators are lazy, so TestContainerVersioning materialises them with ToList before deciding anything, and an exception from GetBucketInfo still leaves the method from there, as it does today. The header and summary comments need to mention the combined reporting, and the comment explaining SingleOrDefault has to go because its statement no longer holds.

Tests should pin the order and the count. VersioningEnabled with MFADelete on an ordinary location gives two failures in that order, and either flag alone gives one. A Backblaze bucket with file lock on and two rules gives the lock error and then the lifecycle error, and a null list gives the lifecycle error alone. A clean bucket gives none. Running TestContainer twice on one object should add the same set each time, not a growing one.

@@ -2,7 +2,8 @@
  * Tests connections to regular, non-immutable S3 locations on top of the cloud test flow. Any
  * provider other than Backblaze must have versioning off. A Backblaze bucket must have file lock
  * off and exactly one lifecycle rule that deletes hidden versions after one day. MFA delete is
- * rejected for every provider. S3 HTTP failures raised by the container test get specific error
+ * rejected for every provider. When several of these settings are wrong, one run reports them
+ * all. S3 HTTP failures raised by the container test get specific error
  * info attached before they are rethrown. The immutable subclass reuses this class's stored
  * location and its container error mapping.
  */
@@ -32,29 +33,56 @@
 		/// </summary>
 		internal readonly S3BackupLocation _s3BackLocation;
 
+		/// <summary>
+		/// Problems the versioning test found in addition to the one it threw. TestContainer clears
+		/// the list before each run and appends its content to the failures afterwards.
+		/// </summary>
+		private readonly List<LannotoError> _furtherVersioningProblems = new List<LannotoError>();
+
 		public S3TestConnection(IBackupLocationManager backupLocationManager, IBackupLocationApi backupLocationApi,
 		                        TestConnectionPathProvider pathProvider, BackupLocation backupLocation)
 			: base(backupLocationManager, backupLocationApi, pathProvider, backupLocation) => _s3BackLocation = (S3BackupLocation)backupLocation;
 
 		/// <summary>
-		/// Versioning: Backblaze buckets need a lifecycle rule that keeps only the last version, every other s3-provider must not have versioning Enabled (MFA Delete can not be Enabled in any case)
+		/// Versioning: Backblaze buckets need a lifecycle rule that keeps only the last version, every other s3-provider must not have versioning Enabled (MFA Delete can not be Enabled in any case).
+		/// The first problem is thrown, all others are kept for TestContainer to report after it.
 		/// </summary>
 		protected override void TestContainerVersioning(BucketVersioningStatus status)
+		{
+			var problems = FindVersioningProblems(status).ToList();
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			// The exception ends the container test here, so nothing else runs against a bucket that
+			// is already known to be unsuitable. It can carry only one problem, the rest is stored.
+			_furtherVersioningProblems.AddRange(problems.Skip(1));
+			throw problems[0];
+		}
+
+		/// <summary>
+		/// Yields one error per wrong bucket setting, in the order in which they are to be reported.
+		/// </summary>
+		private IEnumerable<LannotoError> FindVersioningProblems(BucketVersioningStatus status)
 		{
 			// For Backblaze, an enabled versioning flag is not rejected. The lifecycle rule check
 			// takes the place of that test.
 			if (BackblazeHelper.IsBackblaze(_s3BackLocation))
 			{
-				CheckBackblazeLifecycleToKeepLastVersion();
+				foreach (var problem in FindBackblazeBucketProblems())
+				{
+					yield return problem;
+				}
 			}
 			else if (status.HasFlag(BucketVersioningStatus.VersioningEnabled))
 			{
-				throw new LannotoError(nameof(Resources.S3BucketVersioningEnabled), typeof(Resources));
+				yield return new LannotoError(nameof(Resources.S3BucketVersioningEnabled), typeof(Resources));
 			}
 
 			if (status.HasFlag(BucketVersioningStatus.MFADelete))
 			{
-				throw new LannotoError(nameof(Resources.S3MFADeleteEnabled), typeof(Resources));
+				yield return new LannotoError(nameof(Resources.S3MFADeleteEnabled), typeof(Resources));
 			}
 		}
 
@@ -64,6 +92,8 @@
 			// case must precede the generic forbidden case. Each S3 case attaches error info and
 			// rethrows.
 			var isBackblaze = BackblazeHelper.IsBackblaze(_s3BackLocation);
+			// Problems of an earlier run on this object must not be reported again.
+			_furtherVersioningProblems.Clear();
 			try
 			{
 				base.TestContainer(failures);
@@ -94,33 +124,45 @@
 				// normally and lets later tests run.
 				failures.Add(err);
 			}
+
+			// The versioning test throws only its first problem, the others follow it here.
+			foreach (var problem in _furtherVersioningProblems)
+			{
+				failures.Add(problem);
+			}
 		}
 
-		private void CheckBackblazeLifecycleToKeepLastVersion()
+		/// <summary>
+		/// Yields an error for an enabled file lock and for lifecycle rules that do not keep only
+		/// the last version, or a single error if the bucket is not found.
+		/// </summary>
+		private IEnumerable<LannotoError> FindBackblazeBucketProblems()
 		{
 			var client = new BackblazeNativeApi(_s3BackLocation.AccessKey, _s3BackLocation.Secret);
 			var bucket = client.GetBucketInfo(_s3BackLocation.BucketName);
 			if (bucket == null)
 			{
-				throw new LannotoError(nameof(Resources.S3InvalidBucketName), typeof(Resources));
+				// Without bucket info there is no lock and no lifecycle rule to look at.
+				yield return new LannotoError(nameof(Resources.S3InvalidBucketName), typeof(Resources));
+				yield break;
 			}
 
 			// Here an enabled lock is the failure, and a null configuration counts as not enabled.
 			if (bucket.FileLockConfiguration?.Value?.IsFileLockEnabled == true)
 			{
-				throw new LannotoError(nameof(Resources.BackblazeObjectlockingEnabled), typeof(Resources));
+				yield return new LannotoError(nameof(Resources.BackblazeObjectlockingEnabled), typeof(Resources));
 			}
 
 			// Rule should remove all previous versions 1 day after creating a newer version
 			var singleLifecycleRuleToRemoveOlderVersions =
 				new LifecycleRules {DaysFromHidingToDeleting = 1, DaysFromUploadingToHiding = null, FileNamePrefix = string.Empty};
-			// SingleOrDefault throws if there are two or more rules, and returns null when there
-			// are none, which never equals the expected rule. One rule passes only if
-			// LifecycleRules equality matches 1 day from hiding to deleting, no upload-to-hiding
-			// days and an empty prefix.
-			if (!Equals(bucket.LifecycleRules.SingleOrDefault(), singleLifecycleRuleToRemoveOlderVersions))
+			// A missing list, no rule and two or more rules are the same problem as one wrong rule.
+			// One rule passes only if LifecycleRules equality matches 1 day from hiding to deleting,
+			// no upload-to-hiding days and an empty prefix.
+			var lifecycleRules = bucket.LifecycleRules?.ToList();
+			if (lifecycleRules?.Count != 1 || !Equals(lifecycleRules[0], singleLifecycleRuleToRemoveOlderVersions))
 			{
-				throw new LannotoError(nameof(Resources.S3BucketLifecycleNotLastVersionOnly), typeof(Resources));
+				yield return new LannotoError(nameof(Resources.S3BucketLifecycleNotLastVersionOnly), typeof(Resources));
 			}
 		}
 	}
